A gloss measurement gives its readings at 20°, 60° and 85°, but says nothing about which of them applies to the surface. By common practice the 60° reading decides: above 70 gloss units the 20° value is quoted, below 10 the 85° value, and otherwise the 60° value. Today every consumer has to know and repeat that rule. The measurement should report whether the surface is matt, semi gloss or high gloss, which geometry is the right one, and the reading there. A missing 60° reading must be recognisable as such. Existing readings and stored data stay as they are.

The class defines three geometries and exposes one reading for each through Gloss20, Gloss60 and Gloss85. Each of those getters checks whether the map contains its geometry and returns NaN when it does not. That is a faithful record of what was measured, but it stops short of the question the three angles exist to answer, namely which of the numbers describes this surface.

The angles are not interchangeable. A steep 20° geometry separates glossy surfaces well, the grazing 85° geometry separates matt ones, and 60° covers the middle and serves as the test for choosing. The usual limits are 70 and 10 gloss units at 60°. The present comments only say "Gloss at 20° geometry" and so on, so a reader learns the angle but not what it is for, and any code wanting one representative value has to bring the limits itself.

I want that rule to live next to the geometries it chooses between. The class already owns both the definitions and the readings, so nothing new has to be stored: the range follows entirely from the 60° value. I therefore derive everything on demand through getters without setters. A stored range could disagree with the readings after the map changes, and a settable property might be picked up by whatever persists this class, which is probably the reason for the protected setters on ID, Created and Creator.

The result has three layers. Range says whether the surface is matt, semi gloss or high gloss. RecommendedGeometry translates that into one of the three existing geometry objects. RecommendedGloss looks up the reading at that geometry. A consumer that shows a single figure needs the last one, while one that guides an operator to the right angle needs the second, so I expose all three rather than only the final number.

I considered returning only the recommended geometry and leaving out a named range. The trouble is the case without a 60° reading. Falling back to 60° is sensible there, because that is the measurement to take first, but a caller could not tell that fallback from a surface which really is semi gloss. An explicit Unknown member keeps the two apart. It is also the first member and so the enum's default value, which means an uninitialised variable does not claim a range nobody has determined.

The limits need exact treatment. The rule says above 70 and below 10, so I use strict comparisons, and both limit values belong to semi gloss. A 60° reading of 70 yields SemiGloss and the 60° geometry, while 70.1 yields High and the 20° geometry. Likewise 10 is SemiGloss and 9.9 is Matt. The comments on the two constants state which side the limit falls on, since that is the detail people most often get wrong when they reuse such a number.

NaN deserves its own check before the comparisons. Any ordering comparison with NaN is false, so without the check a missing reading would fall through both tests and come out as SemiGloss. Gloss60 already returns NaN for an absent geometry, and a NaN stored in the map reaches the same place, so one test in GetRange covers both situations and reports Unknown.

Take a glossy panel with 82.4 at 20°, 91.0 at 60° and 97.2 at 85°. With the present members a caller gets exactly these three numbers and has to know that 82.4 is the meaningful one. With the new members Gloss60 is 91.0, which is above 70, so Range is High, RecommendedGeometry is GeometryGloss20 and RecommendedGloss is 82.4. The three individual getters still give 82.4, 91.0 and 97.2.

A matt coating with 1.2, 6.5 and 28.0 goes the other way. The 60° reading of 6.5 is below 10, so Range is Matt, the geometry is GeometryGloss85 and the quoted value is 28.0. For a measurement that has just been created with its empty map, Gloss60 is NaN, Range is Unknown, the recommended geometry is GeometryGloss60 and RecommendedGloss is NaN as well.

There is also the partly filled measurement, for instance one with only a 60° reading of 85. The range is High and the recommended geometry is 20°, yet no 20° value exists, so RecommendedGloss is NaN. I deliberately do not fall back to the 60° value here. A number silently taken at another angle would be misleading, whereas NaN together with the recommended geometry tells the caller precisely which measurement is still needed.

RecommendedGloss needs the same contains-or-NaN lookup that Gloss20, Gloss60 and Gloss85 each spell out, only for a geometry determined at run time. Rather than writing the expression a fourth time I move it into a private GetGloss and let all of them call it. The expression itself is unchanged, including its two accesses to Gloss, so each of the three existing getters returns what it returns now for a present and for an absent geometry.

The two decisions themselves become public static methods, GetRange for a bare 60° number and GetRecommendedGeometry for a range. They need no instance state, so code that has just taken a 60° reading can ask which angle to use next before it has a measurement object at all. In the switch, SemiGloss and Unknown share the default branch, because both lead to 60°, and the comment there says so.

Compatibility is straightforward: the names, types and visibility of the present members stay, and the additions do not write to the map or set any property. I nest the enum inside the class so that its name cannot collide with another type in the namespace. Several comments need to follow the code: the file header, the summaries of the three geometries, and the remark in the constructor about why it starts with an empty map, since Range relies on that as much as the three readings do.

Tests should pin the limits first: 9.9, 10, 70 and 70.1 passed to GetRange, plus NaN. Next come the two full examples above, checking range, geometry and quoted value together. A fresh measurement should give Unknown, the 60° geometry and NaN. One with only a high 60° reading should recommend 20° and return NaN. Finally, a check that Gloss20, Gloss60 and Gloss85 still return their values, and NaN when absent, guards the shared lookup.

@@ -3,7 +3,9 @@
  * readings are kept in two forms, the decoded Gloss map and the serialized CoreGlossData bytes.
  * Setting either form clears the other, so only one is current. Each getter rebuilds its own form
  * from the other on first access and keeps the result. Constructors record the creating user and
- * the local time, start with an empty map and can fill all three geometries.
+ * the local time, start with an empty map and can fill all three geometries. The 60° reading also
+ * places the surface in a gloss range (matt, semi gloss or high gloss), and that range decides
+ * which of the three geometries is the one to quote.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,17 +16,20 @@
     public class MicroGlossMeasurement : ICreated, INamed
     {
         /// <summary>
-        /// Gloss at 20° geometry.
+        /// Gloss at 20° geometry. This is the geometry to quote for high gloss surfaces, see
+        /// <see cref="GlossRange.High"/>.
         /// </summary>
         public static readonly Geometry GeometryGloss20 = new Geometry(20, 20, 0, 10);
 
         /// <summary>
-        /// Gloss at 60° geometry.
+        /// Gloss at 60° geometry. This is the geometry to quote for semi gloss surfaces, and its
+        /// reading determines the <see cref="GlossRange"/>.
         /// </summary>
         public static readonly Geometry GeometryGloss60 = new Geometry(60, 60, 0, 10);
 
         /// <summary>
-        /// Gloss at 85° geometry.
+        /// Gloss at 85° geometry. This is the geometry to quote for matt surfaces, see
+        /// <see cref="GlossRange.Matt"/>.
         /// </summary>
         public static readonly Geometry GeometryGloss85 = new Geometry(85, 85, 0, 10);
 
@@ -32,6 +37,42 @@
         /// The geometries in which the gloss units are measured.
         /// </summary>
         public static readonly ReadOnlyCollection<Geometry> Geometries = new ReadOnlyCollection<Geometry>(new[] { GeometryGloss20, GeometryGloss60, GeometryGloss85 });
+
+        /// <summary>
+        /// Highest 60° reading in gloss units that still counts as semi gloss; above it is high gloss.
+        /// </summary>
+        public const double HighGlossLimit = 70;
+
+        /// <summary>
+        /// Lowest 60° reading in gloss units that still counts as semi gloss; below it is matt.
+        /// </summary>
+        public const double MattLimit = 10;
+
+        /// <summary>
+        /// The gloss range of a surface, judged by its 60° reading.
+        /// </summary>
+        public enum GlossRange
+        {
+            /// <summary>
+            /// There is no 60° reading to judge by.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The 60° reading is below MattLimit.
+            /// </summary>
+            Matt,
+
+            /// <summary>
+            /// The 60° reading lies between the two limits or on one of them.
+            /// </summary>
+            SemiGloss,
+
+            /// <summary>
+            /// The 60° reading is above HighGlossLimit.
+            /// </summary>
+            High
+        }
 
         public int ID { get; protected set; }
         public String Name { get; set; }
@@ -108,13 +149,61 @@
         }
 
         /// <returns>Returns NaN if Gloss doesn't contain a value for the 20° geometry.</returns>
-        public double Gloss20 { get { return (!Gloss.ContainsKey(GeometryGloss20)) ? Double.NaN : Gloss[GeometryGloss20]; } }
+        public double Gloss20 { get { return GetGloss(GeometryGloss20); } }
 
         /// <returns>Returns NaN if Gloss doesn't contain a value for the 60° geometry.</returns>
-        public double Gloss60 { get { return (!Gloss.ContainsKey(GeometryGloss60)) ? Double.NaN : Gloss[GeometryGloss60]; } }
+        public double Gloss60 { get { return GetGloss(GeometryGloss60); } }
 
         /// <returns>Returns NaN if Gloss doesn't contain a value for the 85° geometry.</returns>
-        public double Gloss85 { get { return (!Gloss.ContainsKey(GeometryGloss85)) ? Double.NaN : Gloss[GeometryGloss85]; } }
+        public double Gloss85 { get { return GetGloss(GeometryGloss85); } }
+
+        /// <returns>Returns Unknown if Gloss60 is NaN.</returns>
+        public GlossRange Range { get { return GetRange(Gloss60); } }
+
+        /// <summary>
+        /// The geometry whose reading should be quoted for the measured surface.
+        /// </summary>
+        public Geometry RecommendedGeometry { get { return GetRecommendedGeometry(Range); } }
+
+        /// <returns>Returns NaN if Gloss doesn't contain a value for the recommended geometry.</returns>
+        public double RecommendedGloss { get { return GetGloss(RecommendedGeometry); } }
+
+        /// <summary>
+        /// Determines the gloss range from a reading at the 60° geometry.
+        /// </summary>
+        public static GlossRange GetRange(double gloss60)
+        {
+            // NaN would fail both comparisons below and pass for semi gloss.
+            if (Double.IsNaN(gloss60))
+                return GlossRange.Unknown;
+            if (gloss60 > HighGlossLimit)
+                return GlossRange.High;
+            if (gloss60 < MattLimit)
+                return GlossRange.Matt;
+            return GlossRange.SemiGloss;
+        }
+
+        /// <summary>
+        /// Returns the geometry whose reading should be quoted for surfaces in the given range.
+        /// </summary>
+        public static Geometry GetRecommendedGeometry(GlossRange range)
+        {
+            switch (range)
+            {
+                case GlossRange.High:
+                    return GeometryGloss20;
+                case GlossRange.Matt:
+                    return GeometryGloss85;
+                default:
+                    // Semi gloss, and also Unknown, because 60° is the geometry to measure first.
+                    return GeometryGloss60;
+            }
+        }
+
+        private double GetGloss(Geometry geometry)
+        {
+            return (!Gloss.ContainsKey(geometry)) ? Double.NaN : Gloss[geometry];
+        }
 
         public MicroGlossMeasurement()
         {
@@ -123,7 +212,7 @@
             Creator = Environment.UserDomainName + "\\" + Environment.UserName;
             Created = DateTime.Now;
             // Starting with an empty map rather than null lets Gloss20, Gloss60 and Gloss85 return
-            // NaN, and lets the Add calls in the other constructors work.
+            // NaN and Range return Unknown, and lets the Add calls in the other constructors work.
             Gloss = new Geometries<double>();
         }
 
